While the app starts, a loading screen can only learn two things from SysalinAPI: that the filters are loaded, and that everything is ready. Between them lies the download of every pin type image. For a company with many pin types the wait gives no sign of movement and looks like a hang.

Make it possible to follow the start-up: how far it has come and a short text saying what is being loaded, with the pin images counted. Starting again must begin from zero. The moments at which the existing ready flags are set must not change.

The start-up has two halves here. InitInternal clears IsReady and DefaultUser and parses the init answer. InitSystems then loads the filters, the job filters and the attachment types, sets IsInitialized, walks the pin types to fetch their images, and sets IsReady. Everything a waiting screen can observe is those two booleans, and nothing between them says which step is running.

The longest silent stretch is probably the image loop. It waits for LoadImage once per pin type, one after another, so its length grows with the company's configuration. IsInitialized is already true when it begins and IsReady only follows the last image, so a loader that waits for IsReady has nothing to show in the meantime. The need comes from the sequence keeping its position to itself, not from any step being wrong.

I want two values that can be read at any time, a fraction and a text, and an event that carries both. The readable values matter because a screen may open in the middle of the start-up and would have missed earlier events. The event matters because a label or bar should not have to poll. The class already publishes state as static members and changes as static Action events, so both halves fit what is there. The setters stay private, since only the start-up itself knows where it is.

One alternative is more booleans, one per step. That would tell a loader which step runs but not how much of the image loop is left, which is the part that needs it most. Another is to set the loading screen's text straight from here. ViewLoader already passes ExpiredText to the loading screen itself, so the wording is offered by this class and the display is decided by the caller. I keep that direction and leave the screen out of this class.

The fraction needs a scale. I give the three list downloads a tenth each, starting at 0.1, and let the images fill the range from 0.4 to 1. These are fixed shares rather than measurements, and the comment on the constants says what they mean. Parsing the init data is the stretch from 0 to 0.1. A finer split of the parsing would bring little, because a screen only redraws when the coroutine yields.

Inside the image range I count images, not pin types. RegisterSprites, called right after LoadImage, descends into the sub types through pins, which suggests that one LoadImage call probably fetches the images of the sub types too. A type with ten dispositions then takes longer than one with none, and a count per type would make the bar stall on it. Counting follows the same walk as RegisterSprites: the type's own imgLink when it is not blank, plus whatever its children carry. If LoadImage turns out to leave the sub types alone, the bar only moves less evenly; it still ends at 1.

Take three entries: the blank "Unknown" type without an image, a type with its own image and two sub types with images, and a type with one image. Today the loop runs three times and an observer sees IsReady as false until it is over. With the change the total is 4. The first entry has no images and reports nothing. The second reports 0.4 and "Loading pin images (0 of 4)". The third reports 0.85 and "Loading pin images (3 of 4)", since three quarters of the way from 0.4 to 1 is 0.85. Then IsReady is set and the value becomes 1.

The other example is a company whose pin types have no images at all. The total is 0, and dividing by it would give a meaningless fraction. The report sits behind a check that the current type has at least one image, and whenever that holds the total is at least one as well, so the division never sees a zero. Progress goes from 0.3 for the attachment types straight to 1. LoadImage and RegisterSprites still run for every type, image or not, exactly as they do now.

The text counts images already loaded rather than the one in progress. Because one call can cover several images, "image 1 of 4" followed by "image 4 of 4" would claim something about the steps between that this code does not know. "0 of 4" and then "3 of 4" are both true at the moment they are shown.

Restarting has to be handled as well. InitInternal is where IsReady goes back to false, so it is also where the fraction returns to 0 and the text to the first step; otherwise a second sign-in would begin with the 1 of the previous session. When the data is missing or unreadable, the method drops the stored copy and leaves. There I clear the text, so that no screen keeps announcing a step that has been given up. An expired account leaves InitSystems before the first list is requested, so it stays at the first step and no later report can replace the expiry message once a caller shows it.

A listener must not be able to break the start-up. The report runs inside the coroutine, so an exception from a handler, for example one belonging to a screen that has been destroyed, would end InitSystems before IsReady is set, and most components wait for that flag. Today no outside display code runs in this sequence, and a progress display is not worth a start-up that never finishes. I therefore catch what a handler throws and hand it to Debug.LogException, where it stays visible without stopping anything.

The order around the flags needs care. IsInitialized is still set right after the attachment types and before the first image, which WeatherManager relies on when it waits for it. IsReady is set before the final report, so a handler that reacts to 1 by opening the main view already finds the flag true. The superlative download still starts last. Both values are set before the event fires, so a handler that reads them instead of its arguments gets the same answer.

A test should feed InitInternal a small init answer and run InitSystems with the downloads stubbed, then check the sequence of fractions: it starts at 0, never falls within one run, and ends at 1 with IsReady true. A second run should begin at 0 again. Useful separate cases are pin types with no images, sub types with images under a parent without one, unreadable init data ending with 0 and an empty text, and a throwing listener that does not keep IsReady from being set.

What remains for later is the consumer. ViewLoader already writes to the loading text, so it is the natural place to subscribe, and it should unsubscribe when it goes away because the event is static. Until then nothing changes for existing callers: the new members are purely additional, and no request, stored value or flag behaves differently. The texts are plain English literals, like the "Unknown" label elsewhere in this class.

@@ -100,6 +100,12 @@
         private const int k_MaxLoginAttempts = 3;
         private const string k_LastUserKey = "LastUserUuid";
 
+        // Share of the start-up done when each step begins; the pin images fill the rest up to 1.
+        private const float k_FiltersProgress = 0.1f;
+        private const float k_JobFiltersProgress = 0.2f;
+        private const float k_AttachmentTypesProgress = 0.3f;
+        private const float k_ImagesProgress = 0.4f;
+
         public static LoggedUserData LastLoginDetails = new LoggedUserData();
         /// <summary>
         /// Last time the stored session was used (from LastLoginDetails.LastUsageTime).
@@ -126,6 +132,16 @@
         /// Everything of the start-up done, pin images included; most components wait for this.
         /// </summary>
         public static bool IsReady;
+        /// <summary>
+        /// How far the start-up has come, from 0 to 1: back to 0 whenever init data is read,
+        /// 1 as soon as IsReady is set.
+        /// </summary>
+        public static float StartupProgress { get; private set; }
+        /// <summary>
+        /// What the start-up is loading, for a loading screen; empty when it has finished or was
+        /// given up because the init data is unreadable.
+        /// </summary>
+        public static string StartupText { get; private set; } = string.Empty;
         /// <summary>
         /// Init data of an earlier session is stored.
         /// </summary>
@@ -225,6 +241,11 @@
         public static event Action<List<string>> onCountyRecieved;
         public static event Action OnProfileSave;
         public static event Action OnOffline;
+        /// <summary>
+        /// Raised at each step of the start-up with the new StartupProgress and StartupText. A
+        /// listener that comes late can read the two properties instead.
+        /// </summary>
+        public static event Action<float, string> OnStartupProgress;
         #endregion
 
         #region LOGIN
@@ -561,10 +582,12 @@
         {
             IsReady = false;
             DefaultUser = null;
+            ReportStartup(0, "Reading company data");
             var init = string.IsNullOrWhiteSpace(json) ? null : JSON.Parse(json);
             if (init == null || !init.IsObject)
             {
                 Debug.Log("Init data missing or unreadable");
+                ReportStartup(0, string.Empty);
                 LastLoginDetails.InitData = string.Empty;
                 LastLoginDetails.SaveInMemory();
                 yield break;
@@ -710,7 +733,8 @@
         /// <summary>
         /// Starts what depends on the init data: the filter lists (IsInitialized after them),
         /// then the pin type images (IsReady after them). An expired account only gets
-        /// IsInitialized, so the start-up can show ExpiredText and leave.
+        /// IsInitialized, so the start-up can show ExpiredText and leave. Each step is reported
+        /// through OnStartupProgress before it begins, the images by the number already loaded.
         /// </summary>
         public static IEnumerator InitSystems()
         {
@@ -724,19 +748,69 @@
                 yield break;
             }
 
+            ReportStartup(k_FiltersProgress, "Loading appointment types");
             yield return GetFilters();
+            ReportStartup(k_JobFiltersProgress, "Loading job types");
             yield return GetJobFilters();
+            ReportStartup(k_AttachmentTypesProgress, "Loading attachment types");
             yield return SysalinAttachmentAPI.GetAttachmentTypes();
             IsInitialized = true;
 
-            foreach (var pinType in pinTypes.ToArray())
-            {
+            var typesToLoad = pinTypes.ToArray();
+            var imageCount = typesToLoad.Sum(p => CountImages(p));
+            var loadedImages = 0;
+            foreach (var pinType in typesToLoad)
+            {
+                var images = CountImages(pinType);
+                if (images > 0)
+                {
+                    var share = (float)loadedImages / imageCount;
+                    ReportStartup(Mathf.Lerp(k_ImagesProgress, 1, share), $"Loading pin images ({loadedImages} of {imageCount})");
+                }
                 yield return LoadImage(pinType);
                 RegisterSprites(pinType);
-            }
-
+                loadedImages += images;
+            }
+
+            // The flag comes first, so a listener reacting to 1 already finds the API ready.
             IsReady = true;
+            ReportStartup(1, string.Empty);
             CoroutineManager.RunOnMainThread(FetchSuperlative(false));
+        }
+
+        /// <summary>
+        /// Keeps the state of the start-up and tells the listeners. A failing listener is logged
+        /// only: its exception would otherwise end the start-up before IsReady.
+        /// </summary>
+        private static void ReportStartup(float progress, string text)
+        {
+            StartupProgress = progress;
+            StartupText = text;
+            try
+            {
+                OnStartupProgress?.Invoke(progress, text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Number of images of a pin type: its own and those of its sub types.
+        /// </summary>
+        private static int CountImages(SysalinPinType pinType)
+        {
+            var count = string.IsNullOrWhiteSpace(pinType.imgLink) ? 0 : 1;
+            if (pinType.pins == null)
+            {
+                return count;
+            }
+            foreach (var child in pinType.pins)
+            {
+                count += CountImages(child);
+            }
+            return count;
         }
 
         private static void RegisterSprites(SysalinPinType pinType)
